The document tests check only the second line of the posted document. The first line is never looked at, nor is the number of lines, so a sync that numbers every line the same, mixes up the values of the first row or sends an extra line still passes. The detail rows are also fixed, so no test covers a document with one row or with more than two. Every detail row should be checked as its own line, in row order and correctly numbered, for all four document types. The existing header and line checks must stay as strict as they are.

The theory builds a document with two detail rows, item 501 and item 502, and then reads only ITELINES[1]. It compares that line's number, item, discount, price, quantity and warehouse with 9000002, 502, 5, 4, 1 and either 1000 or null. That is a thorough check of one line, but it says nothing about the line at index 0 and nothing about how many lines there are. The first detail row, with discount 0, price 12 and quantity 3, goes into the document builder and its outcome is never examined.

That leaves room for mistakes a test like this should catch. Suppose the builder gives every line the number 9000002. The present assertion reads index 1, finds 9000002 and passes, although two lines share a number. Suppose it adds a spare third line at the end: index 1 is still right and the test stays green. Suppose it fills both lines from the last row: index 1 is again correct. In each case the posted document is wrong and the theory has no opinion.

The second weakness is in Build. The two detail rows are written straight into it, so a test can choose the document type and nothing else. A document with one row, which is surely an ordinary case in practice, cannot be tried at all, and neither can one with three. With only two rows, and only the second examined, a numbering rule that happens to be right for the second line cannot be told from one that is right for every line.

I therefore let Build take detail rows as an optional trailing argument. Each entry holds the four values that differ from row to row: BOID, DISCOUNT, Price and ITEMS. DOCID stays inside Build, because it has to match the ID of the document row, and a caller should not have to repeat that 7. When no rows are given, Build uses the same two rows as today, so the existing call Build(type) still compiles and still produces the same input. A params array of string arrays keeps this compact, and a call with a single string array is unambiguous, since a string array cannot itself be taken as an array of string arrays.

Another way is to add a second assertion for ITELINES[0] beside the first and stop there. That closes the smaller gap, but it copies the long comparison and still leaves the line count and other document sizes untested. Handing in a whole DataTable is the opposite extreme: each test would have to rebuild the column list, which Build already knows. Small value arrays sit between the two and keep the rows readable where they are used.

The comparison itself moves into one helper, AssertLine, which takes the index and the expected item, discount, price, quantity and warehouse. It expects the line number 9000001 plus the index. For index 1 that is 9000002, the very number the present assertion demands, and the other five values are compared as before, so nothing is loosened for the second row. The parameters are int, decimal and string, so the boxed values have the same types as the literals in the present comparison. This matters because the comparison runs over object arrays.

With that in place, the existing theory asks for exactly two lines and checks both. For type 0 the first line must be 9000001, 501, 0, 12, 3 and warehouse 1000; for type 2 it must be the same with a null warehouse. The number 9000001 is inferred from the second line's number. It is probably what the builder gives, since consecutive numbering is the natural reading, but it still has to be confirmed by running the test. The same goes for the discount: a DISCOUNT of 0 probably arrives as a zero and not as null.

The new theory covers the other sizes for types 0, 3, 4 and 2. A document with the single row 601, 15, 30, 6 must give exactly one line, numbered 9000001. Under the present Build that input cannot be expressed. A document with rows 603, 601 and 602 must give three lines numbered 9000001 to 9000003, in that order. I keep the item numbers out of ascending order on purpose, so that a builder that sorts by item fails where it would otherwise slip through.

The values in those rows differ from one another within each row. A swap between price and quantity, or between discount and price, therefore shows up, and so does a line filled from its neighbour. I use whole numbers only, because a decimal separator in the text could make the outcome depend on the culture of the machine, which is a separate question from how rows become lines.

I leave out a document with no detail rows: an empty argument means the standard two rows here, and what the builder should do with an empty document is not something I can settle from this test. The comments have to follow as well. The opening comment speaks of two detail rows, and the one above the line check says that only the second is checked; both become false and are reworded. The header assertions for the three kinds of document need no change.

@@ -1,6 +1,7 @@
 /*
- * Builds one document row and two detail rows by hand, passes them to SoftoneSynchronisation's
- * private ComInvoiceDocument or ItemInvoiceDocument, and checks the resulting SoftOneInvoice field
+ * Builds one document row and its detail rows by hand (two of them, unless a test gives its own),
+ * passes them to SoftoneSynchronisation's private ComInvoiceDocument or ItemInvoiceDocument, and
+ * checks every line in ITELINES. The header of the resulting SoftOneInvoice is checked field
  * by field. The document TYPE selects the header: types 0 and 3 give a sales header, 4 a purchase
  * header and 2 an item header.
  */
@@ -17,8 +18,10 @@
     {
         /// <summary>
         /// Only type 2 uses ItemInvoiceDocument; every other type goes through ComInvoiceDocument.
+        /// Each entry of details holds the BOID, DISCOUNT, Price and ITEMS of one detail row.
+        /// Without any, the document gets the two standard rows, items 501 and 502.
         /// </summary>
-        private static SoftOneInvoice Build(string type)
+        private static SoftOneInvoice Build(string type, params string[][] details)
         {
             var doc = new DataTable();
             foreach (var column in new[] { "ID", "TYPE", "DOTBOID", "SERBOID", "WARBOID", "BRABOID", "WARBOID2", "BRABOID2", "SlmBOID", "CustBOID",
@@ -32,12 +35,24 @@
             var dod = new DataTable();
             foreach (var column in new[] { "DOCID", "BOID", "DISCOUNT", "Price", "ITEMS" })
                 dod.Columns.Add(column);
-            // Both detail rows carry DOCID 7, the ID of the document row.
-            dod.Rows.Add("7", "501", "0", "12", "3");
-            dod.Rows.Add("7", "502", "5", "4", "1");
+            if (details.Length == 0)
+                details = new[] { new[] { "501", "0", "12", "3" }, new[] { "502", "5", "4", "1" } };
+            // Every detail row carries DOCID 7, the ID of the document row.
+            foreach (string[] detail in details)
+                dod.Rows.Add("7", detail[0], detail[1], detail[2], detail[3]);
             string method = type == "2" ? "ItemInvoiceDocument" : "ComInvoiceDocument";
             return (SoftOneInvoice)typeof(global::TalriRel.TalriRel).Assembly.GetType("TalriRel.Functions.SoftoneSynchronisation")
                 .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { row, dod });
+        }
+
+        /// <summary>
+        /// Checks the line at the given index. Lines are numbered from 9000001 in the order of the detail rows.
+        /// </summary>
+        private static void AssertLine(SoftOneInvoice.Data data, int index, int item, decimal discount, decimal price, decimal quantity, string warehouse)
+        {
+            var line = data.ITELINES[index];
+            Assert.Equal(new object[] { 9000001 + index, item, discount, price, quantity, warehouse },
+                new object[] { line.LINENUM, line.MTRL, line.DISC1PRC, line.PRICE, line.QTY1, line.WHOUSE });
         }
 
         [Theory]
@@ -50,12 +65,13 @@
             SoftOneInvoice invoice = Build(type);
             SoftOneInvoice.Data data = invoice.DATA;
             Assert.Equal(new[] { "SetData", expected }, new[] { invoice.SERVICE, invoice.OBJECT });
-            // The second detail row is checked. It becomes LINENUM 9000002, with BOID 502 as MTRL,
-            // DISCOUNT 5 as DISC1PRC, Price 4 and ITEMS 1 as QTY1. Its WHOUSE is the document's
-            // WARBOID 1000, except for item documents, where it is null.
-            var line = data.ITELINES[1];
-            Assert.Equal(new object[] { 9000002, 502, 5m, 4m, 1m, type == "2" ? null : "1000" },
-                new object[] { line.LINENUM, line.MTRL, line.DISC1PRC, line.PRICE, line.QTY1, line.WHOUSE });
+            // Both detail rows are checked. The second becomes LINENUM 9000002, with BOID 502 as MTRL,
+            // DISCOUNT 5 as DISC1PRC, Price 4 and ITEMS 1 as QTY1. The WHOUSE of a line is the
+            // document's WARBOID 1000, except for item documents, where it is null.
+            string warehouse = type == "2" ? null : "1000";
+            Assert.Equal(2, data.ITELINES.Count());
+            AssertLine(data, 0, 501, 0m, 12m, 3m, warehouse);
+            AssertLine(data, 1, 502, 5m, 4m, 1m, warehouse);
             if (expected == "SALDOC")
             {
                 var s = data.SALDOC.Single();
@@ -85,5 +101,27 @@
                 Assert.Equal(new[] { "1001", "2001" }, new[] { data.MTRDOC.Single().WHOUSESEC, data.MTRDOC[0].BRANCHSEC });
             }
         }
+
+        [Theory]
+        [InlineData("0", "1000")]
+        [InlineData("3", "1000")]
+        [InlineData("4", "1000")]
+        [InlineData("2", null)]
+        public void EveryDetailRowBecomesOneLineInRowOrder(string type, string warehouse)
+        {
+            SoftOneInvoice.Data single = Build(type, new[] { "601", "15", "30", "6" }).DATA;
+            Assert.Single(single.ITELINES);
+            AssertLine(single, 0, 601, 15m, 30m, 6m, warehouse);
+
+            // The BOIDs are not in ascending order, so the test shows that the row order is kept.
+            SoftOneInvoice.Data several = Build(type,
+                new[] { "603", "10", "20", "2" },
+                new[] { "601", "3", "8", "5" },
+                new[] { "602", "25", "40", "9" }).DATA;
+            Assert.Equal(3, several.ITELINES.Count());
+            AssertLine(several, 0, 603, 10m, 20m, 2m, warehouse);
+            AssertLine(several, 1, 601, 3m, 8m, 5m, warehouse);
+            AssertLine(several, 2, 602, 25m, 40m, 9m, warehouse);
+        }
     }
 }
